Subprograms after the program end are only picked up properly when their opening block is a bare `G98 Lxx` without a leading zero. A block such as `G98 L05` is taken for the end of a subprogram, so subprogram 5 is never collected. A block such as `G98 L12 G90 X10` is kept whole as the header, so its number cannot be read cleanly. Both forms should work: only the number zero ends a subprogram, and words after the number count as the subprogram's first block. Bare headers must give the same result as today.

Once a block has L somewhere after G98, the present code makes two decisions from raw text. It looks for the substring "L0" anywhere in the block to decide whether the subprogram ends, and otherwise stores everything from the L onwards as the header. Both are fine for `G98 L12` and `G98 L0`, but neither actually isolates the number, and that is the root of both gaps.

Take `G98 L05`. `IndexOf("L0")` finds a match, so the block goes down the closing branch: the current list is stored if it holds more than its header, and `theInSubProgram` becomes false. No list is opened for 5 and the blocks that follow are not gathered under it. With the number isolated, the digits are "05", which are not all zeros, so a new list opens with the header "L05". That parses as 5, so a request for subprogram 5 can find it. `L0` and `L00` consist only of zeros and still close.

Now take `G98 L12 G90 X10`. Today the header becomes "L12 G90 X10". The comment there says GetLxx parses the header as a number, and a strict integer parse of "12 G90 X10" probably throws, which would also spoil the search for any subprogram stored after it. With the new lines the header is "L12" and the second entry is "G90 X10", so the number is clean and the motion words are kept.

I split the block while reading instead of making the lookup more tolerant. A lookup that merely stopped at the last digit would find number 12, but the words would still sit inside the header entry. Din66025Reader fetches the list through `myLxx.GetLxx(j)` and probably treats the first entry as a label, so those words could be lost without notice. As an entry of their own they look like any other block, and the list keeps its shape of header first, then blocks. It also helps the existing count check: a subprogram whose only content stands on its opening block now has two entries and is no longer dropped as empty.

For the scan I only accept ASCII digits directly after the L, in a small private helper that returns the position behind them. If there are none, as in `G98 L 12`, the text from L on is stored whole exactly as before, and it does not count as a closing block. I also keep the header untouched when nothing but whitespace follows the number, so bare headers come back character for character as they do now.

The closing test strips zeros from the digit text instead of converting it to an integer. An absurdly long number would overflow a conversion in the middle of reading, while the string test cannot fail. It also requires at least one digit, because an empty number would otherwise look like all zeros and close the list by mistake.

There is one more difference in odd input: the number after the first L now decides alone. `G98 L12 L0` closes today because "L0" occurs somewhere in the block; afterwards it opens subprogram 12 with "L0" as its first block. That follows from reading the label's own number, and I consider it the right meaning. The comments on closing and on the layout of the stored entries need to say the same, since "containing L0" would no longer be true.

A test should feed blocks after an M30 and pin down several cases: `G98 L12` with following blocks gives the same list as before; `G98 L05` is found as 5 with its header intact; `G98 L12 G90 X10` gives "L12", then "G90 X10", then the remaining blocks; and `G98 L00` still closes. One with `G98 L12 X5` immediately followed by `G98 L0` should confirm that the single-block subprogram survives.

@@ -2,7 +2,8 @@
  * Collects subprograms from the part of an NC program that comes after the first block containing
  * M30, and hands back copies of them by number. ReadLxx walks the parser's cleaned lines. It opens
  * a list at each block where L follows G98, appends the blocks after it, and stores the list when
- * a G98 block containing L0 closes it. GetLxx then searches the stored lists.
+ * a G98 block whose L number is zero closes it. Words after the number in an opening block count
+ * as the first block of the subprogram. GetLxx then searches the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
    public class Lxx
    {
       /// <summary>
-      /// Each entry holds its header, such as "L12", first, then its blocks; entries from repeated
+      /// Each entry holds its header, such as "L12", first, then its blocks, starting with the
+      /// words that followed the number in the opening block, if any; entries from repeated
       /// ReadLxx calls accumulate.
       /// </summary>
       List<List<string>> mySubPrograms = new List<List<string>>();
@@ -52,8 +54,11 @@
                   if ((theG98 != -1) && (theL != -1) && (theL > theG98))
                   {
                      theInSubProgram = true;
-                     int theLEnd = aDin66025Parser.Current.IndexOf("L0");
-                     if (theLEnd != -1)
+                     string theHeader = aDin66025Parser.Current.Substring(theL);
+                     int theNumberEnd = GetNumberEnd(theHeader);
+                     // Only the number zero closes: "L0" and "L00" do, "L05" opens subprogram 5.
+                     if ((theNumberEnd > 1) &&
+                         (theHeader.Substring(1, theNumberEnd - 1).Trim('0').Length == 0))
                      {
                         // A list holding only its header is dropped.
                         if (theLxx.Count > 1)
@@ -65,9 +70,19 @@
                      else
                      {
                         theLxx = new List<string>();
-                        // Keeps the text from L on: "G98 L12" gives "L12", which GetLxx parses as
-                        // 12.
-                        theLxx.Add(aDin66025Parser.Current.Substring(theL));
+                        string theRest = theHeader.Substring(theNumberEnd).Trim();
+                        if ((theNumberEnd > 1) && (theRest.Length > 0))
+                        {
+                           // "G98 L12 G90 X10" gives the header "L12" and the block "G90 X10".
+                           theLxx.Add(theHeader.Substring(0, theNumberEnd));
+                           theLxx.Add(theRest);
+                        }
+                        else
+                        {
+                           // Keeps the text from L on: "G98 L12" gives "L12", which GetLxx parses
+                           // as 12.
+                           theLxx.Add(theHeader);
+                        }
                      }
                   }
                   else
@@ -123,5 +138,19 @@
          return null;
       }
 
+      /// <summary>
+      /// Liefert die Position hinter der Nummer, die direkt auf das führende L folgt.
+      /// Ohne Nummer ist das Ergebnis 1.
+      /// </summary>
+      private int GetNumberEnd(string aHeader)
+      {
+         int theEnd = 1;
+         while ((theEnd < aHeader.Length) && (aHeader[theEnd] >= '0') && (aHeader[theEnd] <= '9'))
+         {
+            theEnd++;
+         }
+         return theEnd;
+      }
+
    }
 }
